XML text can only be turned back into an object by passing a type name, which is looked up with Type.GetType. XML files, however, can also be read by passing a Type directly. Callers who already hold the Type have to turn it into an assembly-qualified name just to read a string, and that name lookup can fail.

Reading XML text should accept a Type as well, and behave like the file reader that takes a Type.

FromXmlString takes the XML and a string naming the type. It wraps the text in a StringReader and resolves the name with Type.GetType. It then builds an XmlSerializer for the result and deserializes. Any failure is rethrown as a plain Exception that carries the original as its inner exception. The file side already has two entry points, one taking a type name and one taking a Type. The text side has only the name version, even though the file header says the class takes either. Callers work around the gap by passing typeof(X).AssemblyQualifiedName and letting the class parse that name back into the Type they already had. If someone passes a short name such as a FullName for a type in another assembly, Type.GetType returns null. The XmlSerializer constructor then throws, and all the caller gets is a wrapped ArgumentNullException.

The fix I want is a second FromXmlString overload taking (string, Type). It mirrors FromXmlFile(string, Type): a StringReader over the text, an XmlSerializer for the given Type, Deserialize, and the same catch that wraps the failure in a plain Exception. I considered having the existing name-based FromXmlString delegate to the new overload once it has resolved the name. I am not doing that, because its own catch would then wrap the already-wrapped exception a second time. That would change the InnerException that callers of the name version see today. The name version therefore stays exactly as it is. The new overload also closes its StringReader in a finally, like the file overloads close their reader. Closing a StringReader frees nothing important, but it keeps the four methods shaped alike.

The header comment needs rewording. It should say that text and files can both be read by name or by Type, and that both text overloads read through a StringReader. The existing claim about the file overloads stays true.

On edge cases: every existing call passes a string as the second argument, and overload resolution keeps picking the string version, so nothing changes for those callers. A call with a literal null as the second argument would become ambiguous at compile time, but no caller does that and it would have failed at run time anyway. Passing a null Type makes the XmlSerializer constructor throw, and that exception is wrapped like every other failure. Malformed XML surfaces as the usual InvalidOperationException from Deserialize, again wrapped. A test should deserialize the same string through both overloads and compare the results. It should also check that malformed text gives a plain Exception whose InnerException is set, just as the existing by-name and by-type file tests do.

For an example, take the XML "<Element><Value>42</Value></Element>" with typeof(Element). Today there is no FromXmlString overload that accepts a Type, so that call does not compile. The caller must pass typeof(Element).AssemblyQualifiedName instead. With the new overload the call resolves directly and probably returns an Element whose Value is "42", the same result the by-name call gives. Passing typeof(Element).FullName to the name version still behaves as before: if Element lives outside the calling assembly and mscorlib, Type.GetType returns null and the call throws the wrapped exception.

@@ -1,6 +1,7 @@
 /*
- * Turns XML text or XML files back into objects with XmlSerializer, taking either a type name
- * resolved through Type.GetType or a Type. Both file overloads check that the file exists, read it
+ * Turns XML text or XML files back into objects with XmlSerializer. Text and files alike can be
+ * read by a type name resolved through Type.GetType or by a Type. Both text overloads read through
+ * a StringReader. Both file overloads check that the file exists, read it
  * through an XmlTextReader with its resolver cleared, and close the reader in finally. Any failure
  * leaves as a plain Exception wrapping the original.
  */
@@ -47,6 +48,40 @@
       catch( Exception ex )
       {
 	throw new Exception(ex.Message,ex);
+      }
+    }
+
+    /// <summary>
+    /// Same steps as the FromXmlString overload above, but the caller supplies the Type, so no
+    /// name lookup can fail.
+    /// </summary>
+    /// <param name="strXml">strXml to be deserialized.</param>
+    /// <param name="objType">Type of object to create.</param>
+    public static Object FromXmlString( string strXml, Type objType )
+    {
+      StringReader srXml = null;
+      XmlSerializer xs = null;
+      Object obj = null;
+
+      try
+      {
+	srXml = new StringReader(strXml);
+	xs = new XmlSerializer( objType );
+
+	obj = xs.Deserialize(srXml);
+
+	return obj;
+      }
+      catch( Exception ex )
+      {
+	throw new Exception(ex.Message,ex);
+      }
+      finally
+      {
+        if (srXml != null)
+        {
+          srXml.Close();
+        }
       }
     }
 
